The failure screen's in-game pet upgrade panel is only tested with pet 0 starting at level 1 or unowned, because its test helper cannot start the pet at any other level. So the fragment-gated stage level (4 to 5) and the level 20 cap are checked only on the selection screen, never on the in-game panel. The helper should be able to start an owned pet at a chosen level, as the pet-screen helper already can. New cases should show that the in-game panel follows the same rules:
- fragment shortage shows a pop-up;
- ten fragments give level 5 and stage 2 without spending coins;
- level 20 stops further level-ups.

The pet-screen helper, Open, takes a level argument and writes it to the pet's record when the pet is owned. That lets FragmentLevelAdvancesStageAndCapStopsLevelUp start pet 0 at level 4 and check two rules: the fragment-gated step to level 5, and the level 20 cap. The in-game helper, Update2, only takes owned. It always writes petLevel as owned ? 1 : 0. So every case on BtnControlPetUpdate2 starts at level 1 or at an unowned pet at level 0.

This matters because the failure screen's upgrade panel is a separate control with its own btnLevelUp. FailurePetUpgradeLevelsUpBrowsesAndReturns shows that its coin cost for 1 to 2 matches the pet screen: 500 of 1000 coins. Whether the panel also applies the fragment requirement, the stage change and the cap is never asserted. A regression there would slip through even while the pet-screen tests stay green.

I want Update2 to accept a level the same way Open does. The parameter is level with a default of 1, and the record gets owned ? level : 0. Every existing call (Update2() and Update2(owned: false)) keeps today's starting state. An unowned pet still gets level 0, which matches Open's rule. The helper's comment says only ownership is set before the failure panel opens. It has to mention the level and the unowned case too, or it becomes false.

One alternative is to keep Update2 as it is and overwrite Pet(0).petLevel inside each test after the helper returns. The pet-screen cap case does this with Cur.petLevel = 20. But Update2 writes the level before Host.Seconds(1) and before tapping btnPet, and its comment stresses that the panel starts on that state. The panel probably reads the record when it opens to fill its labels and buttons. Writing the level afterwards would test a panel built for level 1 and then handed level 4, which is not what a player sees. Setting it through the helper keeps the new cases honest in the same way Open does.

The first new case starts with Update2(level: 4) and taps btnLevelUp with no fragments. It expects the "碎片不足" title and the level still at 4. It then closes the pop-up with btnBack, as the pet-screen case does. Next it sets ItemIdEnum.DianZiGeMoLaSuiPian (offset 0 for pet 0) to 10 and taps again. It expects level 5, petStageI 2 and PanelGetNew open. It also asserts the coins remain 1000. That follows from the pet-screen case, where coins are still 1000 after the fragment step and the capped tap. So the fragment step there spends no coins, and the in-game panel should agree.

The second case starts with Update2(level: 20), taps btnLevelUp and expects the level to stay at 20 and the coins at 1000. I keep it separate from the fragment case instead of appending it. A cap failure then points straight at the cap, and the starting level comes from the helper instead of a mid-test write.

As an example, take the starting 1000 coins and no fragments. Today Update2() gives level 1, and one tap yields level 2 and 500 coins; that stays unchanged. With the new Update2(level: 4), the same tap should instead raise the fragment pop-up and leave level 4 and 1000 coins. With Update2(level: 20), a tap should leave level 20 and 1000 coins. Update2(owned: false, level: 20) would still give level 0, so FailurePetUpgradeBuysWithDiamondsAndComposesFromFragments is unaffected.

No existing assertion is loosened, and Open and the pet-screen tests stay as they are. The new cases sit next to the other failure-screen upgrade tests, after the browse case and after the one-tap-max case. The tap counts of 10 and 15 mirror the pet-screen equivalents. I still have to check that the in-game panel really shares the pet screen's fragment and cap rules. If it does not, these cases expose the difference, which is the point of adding them.

@@ -349,13 +349,13 @@
     }
 
     // The in-game pet upgrade, opened from the failure screen's pet button.
-    static BtnControlPetUpdate2 Update2(bool owned = true)
-    {
-        // Pet 0's ownership is set before the failure panel opens, so the upgrade panel reached
-        // through btnPet starts on that state.
+    static BtnControlPetUpdate2 Update2(bool owned = true, int level = 1)
+    {
+        // Pet 0's ownership and level are set before the failure panel opens, so the upgrade panel
+        // reached through btnPet starts on that state; an unowned pet is given level 0.
         Game.NewScene(start: true);
         Pet(0).isHave = owned;
-        Pet(0).petLevel = owned ? 1 : 0;
+        Pet(0).petLevel = owned ? level : 0;
         Host.Seconds(1);
         Game.Tap(Game.Open<PanelFailure>(EnumUIType.PanelFailure).btnPet);
         return Game.Panel<BtnControlPetUpdate2>(EnumUIType.PanelPetUpdate2);
@@ -384,6 +384,26 @@
     }
 
     [Fact]
+    public void FailurePetUpgradeNeedsFragmentsForStageLevel()
+    {
+        BtnControlPetUpdate2 b = Update2(level: 4);
+        // As on the pet screen, level 4 to 5 needs fragments: with none, the shortage pop-up shows
+        // and the level stays at 4.
+        Game.Tap(b.btnLevelUp, 10);
+        Assert.Equal("碎片不足", PopUp());
+        Assert.Equal(4, Pet(0).petLevel);
+        Game.Tap(Game.Panel<PanelTanChu>(EnumUIType.PanelTanChu).btnBack, 10);
+        // Ten of pet 0's fragments bring it to level 5, raise petStageI to 2 and open the new-item
+        // panel, while the coins stay at 1000.
+        Game.Set(ItemIdEnum.DianZiGeMoLaSuiPian, 10);
+        Game.Tap(b.btnLevelUp, 15);
+        Assert.Equal(5, Pet(0).petLevel);
+        Assert.Equal(2, Pet(0).petStageI);
+        Assert.True(Game.IsOpen(EnumUIType.PanelGetNew));
+        Assert.Equal(1000, Game.Count(ItemIdEnum.JinBi));
+    }
+
+    [Fact]
     public void FailurePetUpgradeOneTapMaxOnlyWhenPaidAndShortageOpensPopUp()
     {
         BtnControlPetUpdate2 b = Update2();
@@ -398,6 +418,16 @@
         Game.Tap(b.btnLevelMax);
         Assert.Equal(20, Pet(0).petLevel);
         Assert.Equal(5, Pet(0).petStageI);
+    }
+
+    [Fact]
+    public void FailurePetUpgradeStopsAtLevelCap()
+    {
+        BtnControlPetUpdate2 b = Update2(level: 20);
+        // At level 20 the level-up does nothing and the coins stay at 1000.
+        Game.Tap(b.btnLevelUp, 15);
+        Assert.Equal(20, Pet(0).petLevel);
+        Assert.Equal(1000, Game.Count(ItemIdEnum.JinBi));
     }
 
     [Fact]
